The department picker spells out the same names again and again as bare strings. The column names id, parentid, deptname, deptcode and sortno appear in the tree's key and parent settings, the column bindings, the double-click handler and, twice, in the same select statement that serves as both the new and old query. If someone renames a column or changes the query in one spot and misses another, the form still compiles. The tree then stops nesting or the picker fails on double-click. Each name and the query should be defined once, and the form's behaviour should stay exactly as it is.

This picker is small, but it names the same database columns in many places. The tree is keyed by "id" and nested by "parentid", set through both `KeyFieldName`/`ParentFieldName` and the control's own `U_ChildId`/`U_ParentId`. Sorting goes through `U_sortcolname = "sortno"`. The four columns bind to "deptname", "deptcode", "id" and "parentid". The double-click handler reads `GetValue("deptcode")`. On top of that, `U_NewSql` and `U_OldSql` hold the same select statement, character for character, and that statement lists every one of these names a further time.

The risk is silent drift. All of these are plain string literals, so the compiler cannot tell that the "deptcode" in the handler has to match the "deptcode" in the select list and in `treeListColumn2.FieldName`. Suppose someone changes the select to alias the column differently and leaves the handler alone. `FocusedNode.GetValue("deptcode")` would then probably return null, and the `.ToString()` after it would throw when the user double-clicks. The same goes for the key pair. If "parentid" is changed in the query but not in `ParentFieldName` and `U_ParentId`, the tree would probably show every department flat at the root.

I want one definition per name and one definition of the query, with everything else pointing at those. I will add private constants next to the other fields: `FieldId`, `FieldParentId`, `FieldDeptName`, `FieldDeptCode` and `FieldSortNo`. I will also add `DeptQuery`, built by concatenating those constants around the fixed text. C# folds a concatenation of const strings into a compile-time constant, so `DeptQuery` can itself be `const`. Its value is exactly "select id,parentid,deptname,deptcode,sortno from sys_dept_info where (1=1)", the literal the two query properties hold today. `U_NewSql` and `U_OldSql` will both be set from it, so they can no longer differ by accident.

I also considered moving all these assignments out of `InitializeComponent` and into the constructor after it runs, so the designer never touches them. I decided against that. The form's setup would then be split across two places, and the properties would still get their designer values first and be overwritten later. That is more confusing, not less. Keeping each assignment where it is and only swapping the literal for the constant leaves the order of property sets unchanged, which matters because `frametreelist1` is a custom control whose setters may react to each other. Another idea the file suggests is a shared query holder for sibling forms, since `U_TableCode` "auth_dept_02" hints at related screens. But those forms probably use their own table codes and queries, and this change should stay inside the picker.

The captions "部门名称" and "部门代码", the table code, `U_text`, `U_TableName` and the empty `U_updatesql` stay as they are. They are not repeated, and constants would not make them safer. The empty handlers for the toolbar buttons and the tab control are not duplication in the sense that matters here, so I leave them alone too. I am also not touching the null check on `FocusedNode` or what the handler does with the value. Only the literal passed to `GetValue` becomes `FieldDeptCode`.

The doc comments next to the fields need a quick check. The one on `frametreelist1` says the tree is bound by KeyFieldName id and ParentFieldName parentid, which stays true because the constants hold those exact values. The one on `treeListColumn3` says it and `treeListColumn4` carry id and parentid and are not set visible. That also stays true, since I only change their `FieldName` right-hand sides and add no `Visible` line. I will give the new constants short comments in the same style, and explain that the query and the column bindings must agree because the tree reads values by these names.

Here is a concrete case. A row comes back with id 12, parentid 3, deptname "财务部" and deptcode "0102". Today the tree nests it under the row with id 3, and double-clicking it sets `deptcode` to "0102" and closes. Afterwards, `KeyFieldName` and `ParentFieldName` evaluate to "id" and "parentid", the query text is identical, and `GetValue(FieldDeptCode)` reads the same cell, so the result is again "0102". A second case is a double-click when `FocusedNode` is null. Today nothing happens and the dialog stays open. The null check is untouched, so that stays the same, and `deptcode` remains null for a caller that closes the form without choosing.

One edge case is the visual designer. If the form is later opened and saved in the designer, it may write literals back into `InitializeComponent` instead of the constant references. Even then, the handler would still come from the constant, so the worst case is back to today's state rather than something worse. Nothing here changes stored data, the query sent to the server, or the public `deptcode` field that callers read after the dialog closes.

A test for this should pin down that `DeptQuery` equals the exact select string the form used before, down to the commas and the `(1=1)` suffix, since the control may compare old and new SQL text. It should also check that after construction `KeyFieldName`, `ParentFieldName`, `U_ChildId`, `U_ParentId` and `U_sortcolname` have their previous values. Finally, it should confirm that selecting a node whose deptcode is "0102" leaves exactly "0102" in `deptcode` once the form closes.

@@ -40,6 +40,22 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn4;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Column names shared by the query, the tree's key/parent settings, the column bindings
+        /// and the double-click handler. The tree reads values by these names, so they must agree.
+        /// </summary>
+        private const String FieldId = "id";
+        private const String FieldParentId = "parentid";
+        private const String FieldDeptName = "deptname";
+        private const String FieldDeptCode = "deptcode";
+        private const String FieldSortNo = "sortno";
+
+        /// <summary>
+        /// Query used as both the new and the old sql of the tree, built from the names above.
+        /// </summary>
+        private const String DeptQuery = "select " + FieldId + "," + FieldParentId + "," + FieldDeptName + ","
+            + FieldDeptCode + "," + FieldSortNo + " from sys_dept_info where (1=1)";
+
         public auth_dept_select()
         {
             InitializeComponent();
@@ -86,7 +102,7 @@
             // open.
             if (frametreelist1.FocusedNode!= null)
             {
-                deptcode = frametreelist1.FocusedNode.GetValue("deptcode").ToString();
+                deptcode = frametreelist1.FocusedNode.GetValue(FieldDeptCode).ToString();
                 this.Close();
             }
         }
@@ -287,18 +303,18 @@
             this.treeListColumn3,
             this.treeListColumn4});
             this.frametreelist1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.frametreelist1.KeyFieldName = "id";
+            this.frametreelist1.KeyFieldName = FieldId;
             this.frametreelist1.Location = new System.Drawing.Point(0, 0);
             this.frametreelist1.Name = "frametreelist1";
-            this.frametreelist1.ParentFieldName = "parentid";
+            this.frametreelist1.ParentFieldName = FieldParentId;
             this.frametreelist1.Size = new System.Drawing.Size(375, 453);
             this.frametreelist1.TabIndex = 0;
             this.frametreelist1.ToolBar = null;
-            this.frametreelist1.U_ChildId = "id";
-            this.frametreelist1.U_NewSql = "select id,parentid,deptname,deptcode,sortno from sys_dept_info where (1=1)";
-            this.frametreelist1.U_OldSql = "select id,parentid,deptname,deptcode,sortno from sys_dept_info where (1=1)";
-            this.frametreelist1.U_ParentId = "parentid";
-            this.frametreelist1.U_sortcolname = "sortno";
+            this.frametreelist1.U_ChildId = FieldId;
+            this.frametreelist1.U_NewSql = DeptQuery;
+            this.frametreelist1.U_OldSql = DeptQuery;
+            this.frametreelist1.U_ParentId = FieldParentId;
+            this.frametreelist1.U_sortcolname = FieldSortNo;
             this.frametreelist1.U_TableCode = "auth_dept_02";
             this.frametreelist1.U_TableName = null;
             this.frametreelist1.U_text = "组织机构";
@@ -309,7 +325,7 @@
             // treeListColumn1
             // 
             this.treeListColumn1.Caption = "部门名称";
-            this.treeListColumn1.FieldName = "deptname";
+            this.treeListColumn1.FieldName = FieldDeptName;
             this.treeListColumn1.MinWidth = 33;
             this.treeListColumn1.Name = "treeListColumn1";
             this.treeListColumn1.Visible = true;
@@ -319,7 +335,7 @@
             // treeListColumn2
             // 
             this.treeListColumn2.Caption = "部门代码";
-            this.treeListColumn2.FieldName = "deptcode";
+            this.treeListColumn2.FieldName = FieldDeptCode;
             this.treeListColumn2.Name = "treeListColumn2";
             this.treeListColumn2.Visible = true;
             this.treeListColumn2.VisibleIndex = 1;
@@ -327,13 +343,13 @@
             // treeListColumn3
             // 
             this.treeListColumn3.Caption = "treeListColumn3";
-            this.treeListColumn3.FieldName = "id";
+            this.treeListColumn3.FieldName = FieldId;
             this.treeListColumn3.Name = "treeListColumn3";
             // 
             // treeListColumn4
             // 
             this.treeListColumn4.Caption = "treeListColumn4";
-            this.treeListColumn4.FieldName = "parentid";
+            this.treeListColumn4.FieldName = FieldParentId;
             this.treeListColumn4.Name = "treeListColumn4";
             // 
             // auth_dept_select
